The new-player guide records each first jump, roll, dodge and collect in PlayerPrefs markers, and the matching analytics event is sent only while a marker is unset. Once a device has played through the guide, nothing can clear those markers short of wiping all saved data, so the events cannot be checked again on that device. I'd like a way to clear exactly these guide markers: an opt-in switch that does it when the component starts, and a call that can be made on demand, including from the editor. The stored key names must stay unchanged.

Every first-encounter check in this handler has the same shape. It reads a PlayerPrefs integer with a default of 0. While that value is 0 it writes 1, saves, and sends an event number to AndroidConfigureAgent. The keys are "FirstJump", "FirstRoll", "FirstLeft", "FirstRight" and "FirstCollect". "FirstRoll" also has a second stage, where a value of 1 moves to 2 and sends event 5. The hints from NewPlayerGuide.Instance.Show are not gated, so they appear every time. Only the events depend on the markers. Nothing in the class ever removes a marker, so after the first run these events never fire again on that device.

That makes the event path hard to exercise. Checking that events 3 through 8 go out in the right order means starting from a device with no markers. Today that requires clearing all of the app's PlayerPrefs, which also throws away unrelated saved data. The markers belong to this handler, so clearing them is this handler's job as well. It should delete these five keys and nothing else.

I want two entry points. The first is a public method, ResetGuideMarkers, that deletes the five keys and saves. It carries a ContextMenu attribute so it can be run from the component's menu in the editor. The second is a public bool, resetGuideMarkersOnStart, that defaults to false and makes the component call the reset when it starts. With the default, nothing changes for shipped builds or for the existing setup code. GameScene adds the component with Add<NewPlayerGuideCheck> and drives it through SendMessage("OnTriggerEnter", collider). Neither touches the new members, so both behave exactly as today.

I'm using Start rather than Awake on purpose. The component is created at runtime through that Add helper, which probably wraps AddComponent. Awake would run inside AddComponent, before any code had a chance to set the flag. Start runs later, before the first frame of the component. So code that adds the component and then sets resetGuideMarkersOnStart still gets the reset. A prefab or inspector setting would work either way. I note the choice in a comment so nobody moves it to Awake later.

To make sure the reset deletes exactly the keys the checks read, I'm pulling the five key strings into private constants. Every GetInt and SetInt call then uses those constants. The constant values are the same literals as today: FirstJumpKey is "FirstJump", FirstRollKey is "FirstRoll", and so on. Stored data written by older builds is read exactly as before. A comment on the constants says the names must not change, because renaming a key would make players who already passed a step send its event again.

The alternative the code suggests is to leave the literals inline and repeat them inside the reset method. That works today. But a key typo in one place would go unnoticed, because GetInt on a missing key quietly returns the default. Sharing constants removes that risk at the cost of touching each check. The check bodies are otherwise unchanged: same comparisons, same values written, same event numbers, same Save calls.

DeleteKey is the right primitive. After deletion, GetInt(key, 0) returns 0, the same as on a fresh install. The roll path is a special case here. Its second branch calls GetInt with no default, which returns 0 for a missing key. A deleted "FirstRoll" therefore goes to the first branch, as a fresh install would. Writing 0 instead of deleting would act the same for reads. Deleting matches the fresh-install state more faithfully, though, and leaves no stray zero entries behind.

Take a device where "FirstJump" is 1 and "FirstRoll" is 2. Under the present lines, a JumpObstacle shows the Jump hint and sends nothing. Every RollObstacle or WoodCask shows the Roll hint and sends nothing. With resetGuideMarkersOnStart set, Start deletes all five keys. The first jump obstacle then sends event 4 and writes 1. The first roll sends event 3 and writes 1, the second roll sends event 5 and writes 2, and later rolls send nothing. With the flag left false, the same device behaves exactly as it does now.

The reset covers only the persistent markers. It does not touch NewPlayerGuide.Instance.isFinishNewPlayerGuide. That is runtime state owned by another class, and the dinosaur branches set it independently of any marker. Resetting it from here would reach into state this handler does not own. Since the hints are shown whether or not a marker is set, the reset has no visible effect on the hints either.

One timing case is worth stating. The right-dodge dinosaur branch schedules GoldCollectGuide with Invoke after 6.5 seconds. If ResetGuideMarkers runs from the context menu inside that window, the pending call will find "FirstCollect" missing and send event 8. That is the behaviour of a fresh install reaching the collect step, so I won't cancel the invoke. The string-based Invoke stays as it is, and so does its comment about renaming.

A test should pin down several things. With all five keys set, ResetGuideMarkers leaves none of them present (PlayerPrefs.HasKey false for each). A key outside the five survives the reset. With the flag false, existing markers survive Start. With the flag true, they are gone after Start. After a reset, two roll triggers send events 3 then 5, matching the present first-run sequence. A further test should check that the key names are unchanged by seeding "FirstLeft" with 1 and confirming a left dodge sends no event 6.

The header comment describes the markers as persistent. I'm extending it with a sentence on the new switch and method, so the description stays accurate. The remaining comments inside CheckItemType still hold as written, since branching, hints and event numbers are all the same as before.

@@ -4,12 +4,37 @@
  * integer keys act as persistent markers, so each AndroidConfigureAgent event number is sent only
  * on the first encounter, or on the first two for rolls. The right-dodge dinosaur branch also
  * marks the guide finished and schedules GoldCollectGuide 6.5 seconds later.
+ * Setting resetGuideMarkersOnStart clears all of those markers when the component starts, and
+ * ResetGuideMarkers clears them on demand, so the first-encounter events can be sent again.
  */
 using UnityEngine;
 
 public class NewPlayerGuideCheck : MonoBehaviour
 {
+    // PlayerPrefs keys for the first-encounter markers. The stored names must not change, or
+    // players who already passed a step would send its event again.
+    private const string FirstJumpKey = "FirstJump";
+    private const string FirstRollKey = "FirstRoll";
+    private const string FirstLeftKey = "FirstLeft";
+    private const string FirstRightKey = "FirstRight";
+    private const string FirstCollectKey = "FirstCollect";
+
+    // When true, every marker is cleared as the component starts, so a device that has already
+    // played through the guide sends the first-encounter events again. Off by default.
+    public bool resetGuideMarkersOnStart = false;
+
     private ItemBase item;
+
+    void Start()
+    {
+        // Start rather than Awake, so code that adds this component at runtime can still set the
+        // flag right after adding it.
+        if (resetGuideMarkersOnStart)
+        {
+            ResetGuideMarkers();
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.CompareTag("Item"))
@@ -27,9 +52,9 @@
         {
             case ItemType.JumpObstacle:
                 NewPlayerGuide.Instance.Show(GuideType.Jump);
-                if (PlayerPrefs.GetInt("FirstJump", 0) == 0)
+                if (PlayerPrefs.GetInt(FirstJumpKey, 0) == 0)
                 {
-                    PlayerPrefs.SetInt("FirstJump", 1);
+                    PlayerPrefs.SetInt(FirstJumpKey, 1);
                     PlayerPrefs.Save();
                     AndroidConfigureAgent.Instance.sendUmengEvent(4);
                 }
@@ -37,16 +62,16 @@
             case ItemType.RollObstacle:
             case ItemType.WoodCask:
                 NewPlayerGuide.Instance.Show(GuideType.Roll);
-                if (PlayerPrefs.GetInt("FirstRoll", 0) == 0)
+                if (PlayerPrefs.GetInt(FirstRollKey, 0) == 0)
                 {
-                    PlayerPrefs.SetInt("FirstRoll", 1);
+                    PlayerPrefs.SetInt(FirstRollKey, 1);
                     PlayerPrefs.Save();
 
                     AndroidConfigureAgent.Instance.sendUmengEvent(3);
                 }
-                else if (PlayerPrefs.GetInt("FirstRoll") == 1)
+                else if (PlayerPrefs.GetInt(FirstRollKey) == 1)
                 {
-                    PlayerPrefs.SetInt("FirstRoll", 2);
+                    PlayerPrefs.SetInt(FirstRollKey, 2);
                     PlayerPrefs.Save();
 
                     AndroidConfigureAgent.Instance.sendUmengEvent(5);
@@ -57,9 +82,9 @@
                 if (item.transform.localPosition.x >= 0)//向左闪避
                 {
                     NewPlayerGuide.Instance.Show(GuideType.Left);
-                    if (PlayerPrefs.GetInt("FirstLeft", 0) == 0)
+                    if (PlayerPrefs.GetInt(FirstLeftKey, 0) == 0)
                     {
-                        PlayerPrefs.SetInt("FirstLeft", 1);
+                        PlayerPrefs.SetInt(FirstLeftKey, 1);
                         PlayerPrefs.Save();
 
                         AndroidConfigureAgent.Instance.sendUmengEvent(6);
@@ -82,9 +107,9 @@
                 {
                     NewPlayerGuide.Instance.Show(GuideType.Right);
                     NewPlayerGuide.Instance.isFinishNewPlayerGuide = true;
-                    if (PlayerPrefs.GetInt("FirstRight", 0) == 0)
+                    if (PlayerPrefs.GetInt(FirstRightKey, 0) == 0)
                     {
-                        PlayerPrefs.SetInt("FirstRight", 1);
+                        PlayerPrefs.SetInt(FirstRightKey, 1);
                         PlayerPrefs.Save();
 
                         AndroidConfigureAgent.Instance.sendUmengEvent(7);
@@ -100,12 +125,25 @@
     void GoldCollectGuide()
     {
         // Sends event 8 on the first call only; later calls change nothing.
-        if (PlayerPrefs.GetInt("FirstCollect", 0) == 0)
+        if (PlayerPrefs.GetInt(FirstCollectKey, 0) == 0)
         {
-            PlayerPrefs.SetInt("FirstCollect", 1);
+            PlayerPrefs.SetInt(FirstCollectKey, 1);
             PlayerPrefs.Save();
 
             AndroidConfigureAgent.Instance.sendUmengEvent(8);
         }
     }
+
+    // Deletes every first-encounter marker this handler writes, so the next jump, roll, dodge and
+    // collect count as first encounters again. Also reachable from the component's context menu.
+    [ContextMenu("Reset Guide Markers")]
+    public void ResetGuideMarkers()
+    {
+        PlayerPrefs.DeleteKey(FirstJumpKey);
+        PlayerPrefs.DeleteKey(FirstRollKey);
+        PlayerPrefs.DeleteKey(FirstLeftKey);
+        PlayerPrefs.DeleteKey(FirstRightKey);
+        PlayerPrefs.DeleteKey(FirstCollectKey);
+        PlayerPrefs.Save();
+    }
 }
